Pressing save in the guild settings window always submits the badge, entry rule, required power and description, even when the player opened the window only to look and touched nothing. That is a pointless request. It can also put old values back over a change someone else made while the window was open. Saving with nothing changed since the window was opened should just close the window. If any of the four values differs, all four should be submitted as they are today. The forbidden word check on the description should keep working as it does now.

OnSaveSettingBtnClick reads the description and the power from the input labels, takes curEntryMode and curBadgeID, and runs the forbidden word check. If the check passes, it calls ChangeGuildSetting unconditionally. Nothing in the method asks whether the values differ from what RefreshUI put there. The window has no record of what it loaded, so the save handler cannot tell a real edit from a visit.

Take a guild with badge 3, entry mode NeedPower, power 5000 and description "Welcome". The player opens the window, looks and presses save. The present lines call ChangeGuildSetting with 3, NeedPower, 5000 and "Welcome", which is exactly what was loaded. With the new lines the four comparisons all find equal values, settingChanged is false and only CloseWindow runs. If the player picks badge 4 first, 4 differs from the loaded 3, and the call goes out with 4, NeedPower, 5000 and "Welcome", just as it does now.

The baseline could be either the values recorded at load time or GuildDataManager.MyCurrentGuildStatus read again at save time. I prefer recording at load. If another member changes the badge while this window is open and the local status picks that up, a comparison with the live status would see a difference the player never made, and the save would send the old badge back. The question here is whether this player changed anything, and only the loaded values answer it. Recording them also means the save handler does not depend on the guild status still being available at that moment.

I take the record at the end of RefreshUI, after the entry term switch, and I take it from the same places the save handler reads: curBadgeID, curEntryMode and the two labels. Both sides of each comparison then go through the same path. This matters most for the power, which is parsed with int.TryParse in both methods. It also means that if the stored entry term matches no case of the switch, the loaded mode is whatever curEntryMode holds at that point, so an untouched window still counts as unchanged.

The power field needs a closer look, because text that does not parse becomes 0. If the loaded power is 5000 and the player empties the field, needPower is 0, which differs from 5000, so 0 is sent as it is today. If the loaded power is already 0 and the field is emptied, both sides are 0 and nothing is sent. That loses nothing, since the call would have carried the same 0. The comment beside the parse says such a value "is sent as 0", which is no longer always true, so I reword it.

The forbidden word check stays ahead of the comparison. If a loaded description contains a forbidden word, pressing save still shows LOCAL_TEXT_CS_591 and keeps the window open, even when nothing was edited. Comparing first would close the window silently in that case, and the request does not ask for that difference.

The description comparison is an exact string comparison. If the input component rewrites its label when it gains focus, the text may count as changed although the player typed nothing. The result is then the same request that goes out today, so the error falls on the harmless side. One point still has to be checked: how soon the guild status is updated after a successful save. If the window is reopened before that, it loads the older values, and saving them untouched no longer sends them.

A test should open the window and save at once, expecting no call to ChangeGuildSetting and a closed window. It should then change each of the four values in turn and expect one call carrying all four. Two more cases are worth pinning down: a badge changed and then changed back, which should send nothing, and an emptied power field with a loaded power of 5000 and of 0. The header comment describes the save sequence, so it has to mention the new condition as well.

@@ -3,8 +3,9 @@
  * RefreshUI, which loads the stored values from GuildDataManager.MyCurrentGuildStatus into the
  * widgets and the curBadgeID and curEntryMode fields. The three option buttons change
  * curEntryMode. A "ChooseAnGuildIcon" message on the "Data" channel changes the badge sprite and
- * curBadgeID. Saving first checks the description for forbidden words, then sends all four values
- * through ChangeGuildSetting and closes the window.
+ * curBadgeID. Saving first checks the description for forbidden words. If any of the four values
+ * differs from what RefreshUI loaded, it then sends all four through ChangeGuildSetting. The window
+ * closes whether or not anything was sent.
  */
 using System.Collections;
 using System;
@@ -36,6 +37,15 @@
 	/// and RefreshUI. This value, not the sprite, is what gets saved.
 	/// </summary>
 	private int curBadgeID = 1;
+	/// <summary>
+	/// The loaded fields hold the four settings as they stood at the end of the last RefreshUI.
+	/// OnSaveSettingBtnClick compares the current values with them and sends nothing when all four
+	/// match.
+	/// </summary>
+	private int loadedBadgeID;
+	private TermsOfEntry loadedEntryMode;
+	private int loadedNeedPower;
+	private string loadedDes;
 
 	
 	public override void OnInitialize()
@@ -170,7 +180,8 @@
 		// The description and power are read from the inputs' labels, which RefreshUI also writes.
 		string des = this.guildDesInput.label.text;
 		TermsOfEntry entryMode = this.curEntryMode;
-		// An empty or non-numeric field, or a value outside the int range, is sent as 0.
+		// An empty or non-numeric field, or a value outside the int range, counts as 0. RefreshUI
+		// parses the loaded power in the same way.
 		int needPower;
 		int.TryParse(this.guildPowerNeedInput.label.text, out needPower);
 		
@@ -181,8 +192,17 @@
 			MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_591"));		
 			return;
 		}
-		GuildDataManager.Instance.ChangeGuildSetting(this.curBadgeID, entryMode, needPower, des);
-		// The window closes right after ChangeGuildSetting returns.
+		// Sending untouched values would be pointless and could overwrite a change made by someone
+		// else since this window was opened.
+		bool settingChanged = this.curBadgeID != this.loadedBadgeID
+			|| entryMode != this.loadedEntryMode
+			|| needPower != this.loadedNeedPower
+			|| des != this.loadedDes;
+		if (settingChanged)
+		{
+			GuildDataManager.Instance.ChangeGuildSetting(this.curBadgeID, entryMode, needPower, des);
+		}
+		// The window closes at once, whether or not the settings were sent.
 		MMUIManager.Instance.CloseWindow("GuildSettingPopup");
 	}
 	
@@ -247,6 +267,13 @@
 			break;
 		}
 		
+		// Recorded last, from the same fields and labels that OnSaveSettingBtnClick reads, so that
+		// an untouched window compares as unchanged.
+		this.loadedBadgeID = this.curBadgeID;
+		this.loadedEntryMode = this.curEntryMode;
+		int.TryParse(this.guildPowerNeedInput.label.text, out this.loadedNeedPower);
+		this.loadedDes = this.guildDesInput.label.text;
+		
 	}
 	
 	#endregion
